The PC's firmware name gets a readable form through DisplayName, but the rest of what the PC reports does not. The processor name comes back with trademark marks, the word "CPU", a clock speed and padded spaces. Memory is only a raw byte count. The OS name still carries its vendor prefix, and the feature update sits in a separate field. Any screen that wants a short spec line has to redo this cleanup itself. The goal is a readable processor name, memory in gigabytes, a tidy OS name and a one-line summary of all of them, built from whatever the PC reported.

The class already turns raw firmware strings into something a person can read. `Useful` drops blanks and placeholders like "To be filled by O.E.M.". `CleanMaker` turns a long company name into a short maker. `FriendlyModel` and `DisplayName` build the title line. The hardware fields have no such treatment. `CpuName`, `CpuCores`, `CpuThreads`, `TotalRamBytes`, `OsName`, `OsDisplayVersion` and `Is64BitOs` are plain setters, and any caller that shows them gets the values as Windows wrote them.

That raw text is rough. A processor name as Windows reports it looks like "Brand(R) Series(TM) i5-1000 CPU @ 2.50GHz". Some vendors instead end it with an "8-Core Processor" tail or a "with … Graphics" tail, and the string is often padded with runs of spaces. The memory total is a byte count such as 17179869184. The firmware probably also reserves a little memory, so the count can fall just short of the installed size. The OS caption starts with "Microsoft ", and the feature update ("23H2") lives in its own field. The class exists to say what the PC is in the words a buyer would use, so this cleanup belongs here rather than in each window.

I want four read-only additions, all following the pattern `FriendlyModel` already sets. `FriendlyCpu` is the cleaned processor name. `RamText` is the memory as "16 GB". `FriendlyOs` is the OS name without the vendor prefix, followed by the feature update. `Summary` joins these, plus the core and thread counts, into one comma-separated line. The cleaning logic lives in public static helpers, `CleanCpu` and `FormatRam`. That matches how `CleanMaker` and `Useful` are static and public, so other code can clean a bare string the same way. Models.cs already calls `MachineInfo.CleanMaker` on a board maker in exactly that fashion.

For `CleanCpu` I use regular expressions. The file has no regex yet, but the alternative is worse. .NET Framework's `string.Replace` has no case-insensitive overload, and hand-rolled loops like the suffix loop in `CleanMaker` would get long for four patterns. So I import `System.Text.RegularExpressions`.

The steps run in a fixed order. First `Useful` rejects blanks and placeholders. Then I cut everything from the first "@", which drops the clock speed. I only cut when the "@" is past position 0, so a name starting with "@" is left whole rather than emptied. Next I remove "(R)", "(TM)" and "(C)", plus the ® and ™ characters written as \u escapes to keep the source ASCII. After that I remove the whole word "CPU", and "Processor" together with an optional "N-Core " in front of it. Then I remove a trailing "with … Graphics" tail. Finally I collapse runs of whitespace and trim, and pass the result through `Useful` again. A name that was nothing but noise, such as "CPU @ 2.00GHz", therefore becomes null and not an empty string.

Traced through, "Brand(R) Series(TM) i5-1000 CPU @ 2.50GHz" is first cut to "Brand(R) Series(TM) i5-1000 CPU ". Removing the marks gives "Brand Series i5-1000 CPU ". Removing "CPU" and collapsing the spaces gives "Brand Series i5-1000". A name like "Brand 7 5800H 8-Core Processor" becomes "Brand 7 5800H". Today neither string changes anywhere, because nothing cleans `CpuName` at all.

`FormatRam` returns null for zero or negative byte counts. `TotalRamBytes` defaults to 0, so "not scanned" stays distinct from a real value. Below one gigabyte it gives whole megabytes, and otherwise whole gigabytes. Both round to the nearest unit by adding half a unit before the integer division. That rounding is what turns a total a little under 16 GiB into "16 GB" rather than "15 GB". Using 1024-based units matches how the total is built elsewhere in the program: the demo sets it as 16L * 1024 * 1024 * 1024, and that gives exactly "16 GB".

`FriendlyOs` strips a leading "Microsoft " without regard to case, and runs the remainder through `Useful` in case nothing is left. It then appends `OsDisplayVersion` when that is useful. When `OsName` is missing it returns null even if a display version exists. "23H2" on its own names no operating system, and the demo is such a case: it sets a display version but no caption. For an OS name of "Microsoft Windows 11 Home" with "23H2", the result is "Windows 11 Home 23H2".

`Summary` adds each part only when it is known. The processor comes first. Then the cores, shown only when `CpuCores` is above zero, with "core" singular for one. The thread count is appended only when `CpuThreads` exceeds the cores, since "4 cores / 4 threads" says nothing new. Memory follows with " RAM", then the OS, with " 64-bit" only when `Is64BitOs` is true. A false there could simply mean the value was never set, so I do not print "32-bit" from it. With nothing known the summary is null, not an empty string, which matches how `Maker` and `FriendlyModel` report unknowns. For the demo's values the summary becomes the cleaned processor name followed by "4 cores / 8 threads, 16 GB RAM". The OS is left out because the demo sets no caption.

Nothing existing changes. `DisplayName`, `Maker`, `FriendlyModel`, `IsVirtualMachine`, `Useful` and `CleanMaker` keep their lines. The raw properties keep their names and setters, so Scanner.cs and the demo assign them exactly as before. The only edit to an existing line is the comment on `CpuName`, which now says the value is raw as Windows reports it, so readers know to use `FriendlyCpu` for display. `Summary` needs `List<string>`, so I also import `System.Collections.Generic`. `string.Join` with an enumerable is in the base library.

Some edge cases are worth a second look. A processor name whose real model token contains "cpu" as part of a longer word survives, because the pattern is anchored on word boundaries. The "with … Graphics" removal is anchored to the end of the string, so a name that only mentions graphics in the middle keeps it. Because the "@" cut happens first, a clock speed written after the graphics tail cannot confuse the tail match.

A test should pin down the following. The traced processor example and the "8-Core Processor" example give the strings above. A noise-only name gives null. `FormatRam` gives null for 0, "512 MB" for 512 MiB, and "16 GB" for both exactly 16 GiB and a count a few hundred megabytes short of it. `FriendlyOs` with only a display version gives null. `Summary` on a fresh instance is null. "1 core" appears for a single core without threads. A 32-bit or unset OS shows no bitness.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace LanmeLio.Kit
 {
@@ -17,7 +19,7 @@
         public int    OsBuild          { get; set; }
         public string OsDisplayVersion { get; set; }
         public bool   Is64BitOs        { get; set; }
-        public string CpuName          { get; set; }
+        public string CpuName          { get; set; }   // raw, as Windows reports it; FriendlyCpu is the readable form
         public int    CpuCores         { get; set; }
         public int    CpuThreads       { get; set; }
         public long   TotalRamBytes    { get; set; }
@@ -28,6 +30,24 @@
         /// <summary>The model as a buyer knows it: the product name, else the family.</summary>
         public string FriendlyModel { get { return Useful(Model) ?? Useful(Family); } }
 
+        /// <summary>The processor name without trademark marks, clock speed or filler words; null when unknown.</summary>
+        public string FriendlyCpu { get { return CleanCpu(CpuName); } }
+
+        /// <summary>Installed memory as a buyer counts it, "16 GB"; null when unknown.</summary>
+        public string RamText { get { return FormatRam(TotalRamBytes); } }
+
+        /// <summary>"Windows 11 Home 23H2": the OS name without its "Microsoft" prefix, plus the feature update; null when unknown.</summary>
+        public string FriendlyOs
+        {
+            get
+            {
+                string os = Useful(OsName), update = Useful(OsDisplayVersion);
+                if (os != null && os.StartsWith("Microsoft ", StringComparison.OrdinalIgnoreCase)) os = Useful(os.Substring(10));
+                if (os == null) return null;
+                return update == null ? os : os + " " + update;
+            }
+        }
+
         /// <summary>"Acer Nitro 5 AN515-55", or "This PC" when the firmware names nothing.</summary>
         public string DisplayName
         {
@@ -37,6 +57,25 @@
                 if (model == null) return maker ?? "This PC";
                 if (maker == null || model.StartsWith(maker + " ", StringComparison.OrdinalIgnoreCase)) return model;
                 return maker + " " + model;
+            }
+        }
+
+        /// <summary>One line of specs: processor, cores and threads, memory, OS. Parts the PC did not report are left out; null when none are known.</summary>
+        public string Summary
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+                string cpu = FriendlyCpu, ram = RamText, os = FriendlyOs;
+                if (cpu != null) parts.Add(cpu);
+                if (CpuCores > 0)
+                {
+                    string cores = CpuCores + (CpuCores == 1 ? " core" : " cores");
+                    parts.Add(CpuThreads > CpuCores ? cores + " / " + CpuThreads + " threads" : cores);
+                }
+                if (ram != null) parts.Add(ram + " RAM");
+                if (os != null) parts.Add(Is64BitOs ? os + " 64-bit" : os);
+                return parts.Count == 0 ? null : string.Join(", ", parts);
             }
         }
 
@@ -100,5 +139,28 @@
             }
             return Useful(s);
         }
+
+        /// <summary>Drops the clock speed, trademark marks, "CPU", "N-Core Processor" and a trailing "with ... Graphics"; null when nothing is left.</summary>
+        public static string CleanCpu(string s)
+        {
+            s = Useful(s);
+            if (s == null) return null;
+            int at = s.IndexOf('@');
+            if (at > 0) s = s.Substring(0, at);
+            s = Regex.Replace(s, @"\((R|TM|C)\)|\u00AE|\u2122", "", RegexOptions.IgnoreCase);
+            s = Regex.Replace(s, @"\b(\d+-Core\s+)?Processor\b|\bCPU\b", "", RegexOptions.IgnoreCase);
+            s = Regex.Replace(s, @"\s+with\s+.*\bGraphics\s*$", "", RegexOptions.IgnoreCase);
+            s = Regex.Replace(s, @"\s+", " ").Trim();
+            return Useful(s);
+        }
+
+        /// <summary>Bytes rounded to whole gigabytes, "16 GB", or to megabytes below one gigabyte; null when zero or less.</summary>
+        public static string FormatRam(long bytes)
+        {
+            if (bytes <= 0) return null;
+            const long Mb = 1024L * 1024, Gb = Mb * 1024;
+            if (bytes < Gb) return (bytes + Mb / 2) / Mb + " MB";
+            return (bytes + Gb / 2) / Gb + " GB";
+        }
     }
 }
